The RTMULTIBARCODE client calls handle exactly one row at a time. A caller with several rows to add, change or remove has to write its own loop. It also has to collect the entities the service returns and remember which updates came back false, which is easy to drop silently. Please let callers hand over a whole set for insert, update and delete, getting back the stored entities and the rows whose update was refused. The existing single-row calls and the service contract must stay as they are.

Each of the three write methods here is a single forward to the channel. RTMULTIBARCODE_Insert returns the entity from the service's reply, RTMULTIBARCODE_Update hands back the service's bool, and RTMULTIBARCODE_Delete takes one int and returns nothing. None of them has any notion of a set, so anyone holding several rows must loop outside the client and decide how to keep the results.

That bookkeeping is where things go wrong. The insert reply is a different object from the one passed in, so a loop that ignores the return value keeps stale entities. A false from update raises nothing, so a loop that ignores the bool loses a refusal entirely. Take three entities A, B and C where the service refuses B. Today the caller makes three calls, gets true, false, true, and must pair the middle answer with B itself. With a set-based update it passes all three and gets back a list holding just B; an empty list means everything was accepted.

I want these built on the single-row methods rather than on a new service operation. A real batch operation would need a change to the contract and the server, which is out of proportion and risky for clients already deployed. The cost is that the number of round trips does not shrink: three rows are still three calls. This is about correct handling of results, not speed, and the file's opening comment should say plainly that one call goes out per item.

For the update result I considered a single bool meaning all succeeded, which mirrors the single-row method. It tells the caller that something was refused but not what, so the caller would be back to its own loop. Returning the refused entities themselves costs nothing more and answers both questions. For insert, a list in the same order as the input lets a caller match replies to what it sent. Delete has nothing to return, so it stays void.

I also prefer separate names to overloads. With an overload taking a sequence, a call that passes a literal null as the entity would no longer compile, because null fits both parameter types. Code elsewhere in the program creates ServiceClient directly, and distinct names leave every existing call resolving exactly as it does now. The query methods Select and Where are lazy, so the results must be turned into lists before returning; otherwise no insert would go out until somebody enumerated the result, and a second enumeration would insert again. They need System.Linq, which the project most likely references already, though that should be checked when building.

Failure needs a clear rule. Exceptions are not caught here today, and I keep that: the first one ends the run. Deleting 11, 12 and 13 when the service throws on 12 means 11 has already been sent and completed, and 13 is never sent. For insert the same situation loses the replies already gathered, so a caller who needs them after a fault should keep to the single-row call. An empty set makes no call at all. A null set fails locally before any call, which means the opening statement that null inputs reach the service as given needs narrowing to the single-row calls. A null item inside a set still goes through unchecked.

Tests with a fake channel should pin down that insert returns the service's objects in input order, that every row is sent exactly once with the same ServiceLoggingInfo, and that update keeps going after a false and returns only the refused entities. They should also cover the 11, 12, 13 delete case, checking that the exception surfaces and 13 is not attempted, and an empty set, checking that nothing reaches the channel.

@@ -1,9 +1,13 @@
 /*
  * Forwards insert, update, delete and search for Model.RTMULTIBARCODE to the service over the
  * inherited WCF channel, and passes every call's ServiceLoggingInfo through. No argument is
- * checked and no exception is caught, so null inputs reach the service as given and channel or
- * service errors propagate straight to the caller.
+ * checked and no exception is caught, so null inputs to the single-row calls reach the service as
+ * given and channel or service errors propagate straight to the caller. The List methods make one
+ * single-row call per item, in order, and stop at the first exception without undoing earlier
+ * items; a null list fails here before any call is made.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -23,6 +27,18 @@
         }
 
         /// <summary>
+        /// 批量添加RTMULTIBARCODE实体
+        /// </summary>
+        /// <param name="rTMULTIBARCODEs">rTMULTIBARCODE实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回的实体列表,顺序与传入一致</returns>
+        public List<Model.RTMULTIBARCODE> RTMULTIBARCODE_InsertList(IEnumerable<Model.RTMULTIBARCODE> rTMULTIBARCODEs, ServiceLoggingInfo loggingInfo)
+        {
+            // ToList sends every insert now, exactly once, instead of when the result is read.
+            return rTMULTIBARCODEs.Select(item => RTMULTIBARCODE_Insert(item, loggingInfo)).ToList();
+        }
+
+        /// <summary>
         /// 修改RTMULTIBARCODE实体
         /// </summary>
         /// <param name="rTMULTIBARCODE">rTMULTIBARCODE实体</param>
@@ -34,6 +50,17 @@
             return base.Channel.RTMULTIBARCODE_Update(rTMULTIBARCODE,loggingInfo);
         }
         /// <summary>
+        /// 批量修改RTMULTIBARCODE实体
+        /// </summary>
+        /// <param name="rTMULTIBARCODEs">rTMULTIBARCODE实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>修改失败的实体列表,全部成功则为空列表</returns>
+        public List<Model.RTMULTIBARCODE> RTMULTIBARCODE_UpdateList(IEnumerable<Model.RTMULTIBARCODE> rTMULTIBARCODEs, ServiceLoggingInfo loggingInfo)
+        {
+            // A false result does not stop the run; the refused entity is kept for the caller.
+            return rTMULTIBARCODEs.Where(item => !RTMULTIBARCODE_Update(item, loggingInfo)).ToList();
+        }
+        /// <summary>
         /// 删除RTMULTIBARCODE实体
         /// </summary>
         /// <param name="rTMULTIBARCODE_ID">rTMULTIBARCODE_ID</param>
@@ -43,6 +70,18 @@
             // Takes an int ID and returns nothing, so only an exception shows that the delete
             // failed.
             base.Channel.RTMULTIBARCODE_Delete(rTMULTIBARCODE_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 批量删除RTMULTIBARCODE实体
+        /// </summary>
+        /// <param name="rTMULTIBARCODE_IDs">rTMULTIBARCODE_ID集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void RTMULTIBARCODE_DeleteList(IEnumerable<int> rTMULTIBARCODE_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            foreach (int id in rTMULTIBARCODE_IDs)
+            {
+                RTMULTIBARCODE_Delete(id, loggingInfo);
+            }
         }
         /// <summary>
         /// 查询RTMULTIBARCODE实体
